In the warehouse receipt pricing form, nothing shows which rows the user has repriced or what the new prices do to the amounts. That makes it easy to miss a mistyped price before saving. Make each repriced row stand out at its new price, with the old amount, the new amount and the difference available on that cell. The form title should give the number of repriced rows and the total difference, and go back to normal when no price differs. These must stay current however a price changes, and saving must cover exactly the rows counted.

The form keeps one entity per grid row in the row's Tag, and that entity carries both the old price and the new one. The typing handler parses the cell text into GimatNew_Anbar, the cell change handler does the same from the cell value, and the save later compares the two prices. So the form already knows at every moment which rows have been repriced; it just never tells the user. The only thing a keystroke does on screen is update the digits in the cell.

What the user most wants to know is the effect on the amount, and that figure first appears inside the save loop. There the price is multiplied by the quantity and rounded to a whole number, long after the user could have caught a misplaced digit. I want the same figure available while prices are being entered, both per row and as a total.

I put the per-row signal on the new price cell: a back colour when the prices differ, and a tooltip with the old amount, the new amount and the difference. Colouring only that cell keeps the rest of the row as it looks today. Setting the colour back to Color.Empty lets the cell inherit its normal look again, so I do not have to remember what it was before. A tooltip also avoids another column, which would disturb the value order that the row-adding call depends on.

The total goes into the form title. A label or status strip would need layout work in a form whose controls are arranged elsewhere, and an extra control could push the others around. The title is always there and needs no space. When no price differs the suffix is empty, so a form with nothing repriced keeps the title it has now.

The title needs some care, because code that opens the form may set Text after construction. If I stored the title once and rebuilt from it, the next price change would throw such a title away. Instead I remember only the suffix I last appended, strip it from the current Text if it is still at the end, and append the fresh one. If someone replaced the whole title in between, nothing matches and their title is kept as the base. The comparison is ordinal, since it looks for exactly the characters I put there.

The count in the title is only useful if it agrees with what the save picks up, so both should come from one query. The present query has an oddity here: its first condition calls CurrentRowTagData with no argument, while the select passes r. The condition therefore says nothing about the row being examined. It probably looks at the grid's current row, in which case a grid without a current row yields no data at all, even when prices were changed.

The shared query tests each row's own Tag and then compares the two prices, with the same inequality the save uses now. As long as the argumentless call finds an entity, and every row carries one, the result is the same list in the same order. The difference shows when that call finds none: today the save collects nothing, and afterwards it collects the repriced rows. That is a visible change, but it is the one needed for the title and the save to mean the same thing.

The amount also deserves one definition. I move the price times quantity rounding into a small helper and let the save call it, still converting the result to Int64 there. The helper returns a double on purpose. Converting to Int64 inside it would throw on a very large number, and that would now happen in the middle of typing rather than only at save time. Math.Round with zero digits stays exactly as it is, so midpoints still go to the even neighbour and the stored amount does not move.

Take a row with quantity 3 and an old price of 1000, where the user types 1234.5. Today the entity holds 1234.5 and the screen shows nothing else. With the new lines the old amount is 3000 and the new one is 3703.5, rounded to 3704, so the tooltip reports a difference of 704 and the title reports one row and 704. The save computes the same 3704 for Mablag, because it goes through the same helper.

Now let a second row with quantity 2 go from 500 to 450. Its amount falls from 1000 to 900, so the title moves to two rows and a total of 604. Typing 1000 back into the first row clears its colour and tooltip and leaves one row and -100 in the title. Restoring the second price as well removes the suffix altogether. While digits are being typed the title follows each intermediate value, which is correct, since the entity holds that value too.

Four places have to trigger the refresh. Loading marks all rows once at the end, so a row that arrives with differing prices is already marked when the form opens. The typing handler and the cell change handler each mark only the row they touched and then recompute the summary. The typing handler does this right after the entity is updated and before the text is rewritten with separators, so the caret handling below it is unaffected.

The group price dialog is the fourth. It receives the grid itself, and I have not established whether it writes through the cells or straight into the tagged entities. The cell handler probably covers the first case, but refreshing every row once ShowDialog returns covers both at the cost of one short loop. The button that copies purchase prices probably reaches the cell change handler for each row, just as the save already needs it to. The summary is then recomputed once per row, which is fine for the rows of one invoice.

Rows without an entity must stay harmless. The cell change handler already skips a row whose Tag is not set yet, and my calls sit inside that same condition. The marking method checks the Tag again for itself, because the loop over all rows may meet an empty entry row. One cosmetic limit remains: the text box used for editing probably keeps its own background until the cell is left, so the colour may only appear then, while the title reacts at once.

The form is opened from the invoice list and constructed in a test with a single invoice argument, and neither needs anything different. A test should pin down that a row with equal prices has no colour and leaves the title alone, that the 1234.5 example gives 704, and that returning to the old price clears everything. It should also set Text between two price changes and check that the new title survives with a single suffix. Finally, it should check that the rows offered for saving are the ones counted, including when the grid has no current row.

@@ -60,6 +60,13 @@
         private GridViewTextBoxColumnAmin clmnGimatBargeAnbar;
         private GridViewTextBoxColumnAmin clmnGimatNew;
         private ButtonFennotro btnChangeGimatGoruhi;
+
+        // Back colour of a new price cell whose price differs from the old price.
+        private static readonly System.Drawing.Color ChangedPriceColor = System.Drawing.Color.LightGoldenrodYellow;
+
+        // The text ShowChangeSummary last put at the end of the title. It is empty while no price
+        // differs.
+        private string changeSummary = string.Empty;
         #endregion
 
 
@@ -130,6 +137,86 @@
                 // The edit handlers and the save both read the entity from this Tag.
                 row.Tag = item;
             }
+            ShowAllPriceChanges();
+        }
+        #endregion
+
+        #region --- نمایش تغییرات قیمت ---
+        /// <summary>
+        /// Returns the entities whose new price differs from the old price, each read from its own
+        /// row's Tag. The title counts these and the save writes these, so the two always agree.
+        /// </summary>
+        private List<CL.EntityClasses.KharidForush.FaktorQimatGozariBargeAnbar> ChangedPrices() {
+            return (from DataGridViewRow r in this.dgvList.Rows
+                    where r.Tag is CL.EntityClasses.KharidForush.FaktorQimatGozariBargeAnbar
+                    select r.Tag as CL.EntityClasses.KharidForush.FaktorQimatGozariBargeAnbar into i
+                    where i.GimatNew_Anbar != i.GimatOld_Anbar
+                    select i).ToList();
+        }
+
+        /// <summary>
+        /// The price times the quantity, rounded to a whole number. The result stays a double, so
+        /// a very large price does not overflow while it is being typed.
+        /// </summary>
+        private static double AmountOf(double gimat, double tedad) {
+            return Math.Round(gimat * tedad, 0);
+        }
+
+        /// <summary>
+        /// Colours the new price cell of a repriced row and puts the old amount, the new amount
+        /// and their difference into its tooltip. When the prices are equal both are cleared. A
+        /// row without an entity is left alone.
+        /// </summary>
+        private void MarkPriceChange(DataGridViewRow row) {
+            CL.EntityClasses.KharidForush.FaktorQimatGozariBargeAnbar g = row.Tag as CL.EntityClasses.KharidForush.FaktorQimatGozariBargeAnbar;
+            if (g == null) {
+                return;
+            }
+
+            DataGridViewCell cell = row.Cells[this.clmnGimatNew.Index];
+            if (g.GimatNew_Anbar != g.GimatOld_Anbar) {
+                double tedad = System.Convert.ToDouble(g.Tedad1_Anbar);
+                double oldAmount = AmountOf(System.Convert.ToDouble(g.GimatOld_Anbar), tedad);
+                double newAmount = AmountOf(System.Convert.ToDouble(g.GimatNew_Anbar), tedad);
+
+                cell.Style.BackColor = ChangedPriceColor;
+                cell.ToolTipText = string.Format("مبلغ قبلی: {0}{3}مبلغ جدید: {1}{3}اختلاف: {2}", oldAmount.ToString("N0"), newAmount.ToString("N0"), (newAmount - oldAmount).ToString("N0"), Environment.NewLine);
+            } else {
+                // An empty colour lets the cell inherit its normal back colour again.
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of repriced rows and the total difference of their amounts at the end
+        /// of the title. Only the text added last time is taken off first, so a title that was set
+        /// from outside in the meantime is kept.
+        /// </summary>
+        private void ShowChangeSummary() {
+            string title = this.Text;
+            if (this.changeSummary.Length > 0 && title.EndsWith(this.changeSummary, StringComparison.Ordinal)) {
+                title = title.Substring(0, title.Length - this.changeSummary.Length);
+            }
+
+            this.changeSummary = string.Empty;
+            List<CL.EntityClasses.KharidForush.FaktorQimatGozariBargeAnbar> changed = ChangedPrices();
+            if (changed.Count > 0) {
+                double difference = 0;
+                foreach (CL.EntityClasses.KharidForush.FaktorQimatGozariBargeAnbar g in changed) {
+                    double tedad = System.Convert.ToDouble(g.Tedad1_Anbar);
+                    difference += AmountOf(System.Convert.ToDouble(g.GimatNew_Anbar), tedad) - AmountOf(System.Convert.ToDouble(g.GimatOld_Anbar), tedad);
+                }
+                this.changeSummary = string.Format(" ({0} ردیف تغییر قیمت، اختلاف مبلغ: {1})", changed.Count, difference.ToString("N0"));
+            }
+            this.Text = title + this.changeSummary;
+        }
+
+        private void ShowAllPriceChanges() {
+            foreach (DataGridViewRow row in this.dgvList.Rows) {
+                MarkPriceChange(row);
+            }
+            ShowChangeSummary();
         }
         #endregion
 
@@ -170,6 +257,8 @@
             {
                 if (e.ColumnIndex == this.clmnGimatNew.Index) {
                     (this.dgvList.Rows[e.RowIndex].Tag as CL.EntityClasses.KharidForush.FaktorQimatGozariBargeAnbar).GimatNew_Anbar = sender.Text.ToDecimal();
+                    MarkPriceChange(this.dgvList.Rows[e.RowIndex]);
+                    ShowChangeSummary();
 
                     // A whole price is rewritten with thousands separators. Once a decimal point is
                     // typed the text is left as typed, since a whole-number rewrite would drop the
@@ -216,6 +305,9 @@
             // ShowDialog blocks until the dialog is closed.
             Acc.KharidForush.ListGimatKala.frmFaktorListGimatKalaAzfzaieshGimat frm = new Acc.KharidForush.ListGimatKala.frmFaktorListGimatKalaAzfzaieshGimat(this.dgvList, Acc.KharidForush.ListGimatKala.FaktorListGimatKalaAzfzaieshGimatTypeMode.SelectedRows, Acc.KharidForush.ListGimatKala.FaktorListGimatKalaAzfzaieshGimatFormMode.FaktorQimatGozariBargeAnbar ) { Font = this.Font };
             frm.ShowDialog(this);
+
+            // The dialog may have changed any number of rows, so all of them are marked again.
+            ShowAllPriceChanges();
         }
        
         /// <summary>
@@ -230,7 +322,7 @@
             // The tagged entities are gathered, and only those whose new price differs from the
             // old price are kept. If none differ, the user is not asked anything and nothing is
             // saved.
-            List<CL.EntityClasses.KharidForush.FaktorQimatGozariBargeAnbar> data = (from r in this.dgvList.Rows.Cast<DataGridViewRow>() where this.dgvList.CurrentRowTagData() is CL.EntityClasses.KharidForush.FaktorQimatGozariBargeAnbar select this.dgvList.CurrentRowTagData<CL.EntityClasses.KharidForush.FaktorQimatGozariBargeAnbar>(r) into i where i.GimatNew_Anbar != i.GimatOld_Anbar select i).ToList();
+            List<CL.EntityClasses.KharidForush.FaktorQimatGozariBargeAnbar> data = ChangedPrices();
             if (data.Count > 0) {
                 // Only a Yes answer continues. No and Cancel, and the default second button, leave
                 // the prices unsaved.
@@ -248,7 +340,7 @@
                         // times quantity matches the stored amount. For example, a price of 1234.5
                         // and a quantity of 3 give 3703.5, which Math.Round takes to 3704, and the
                         // price becomes 1234.66666667.
-                        art.Mablag = System.Convert.ToInt64(Math.Round(art.Gimat * art.Tedad1, 0));
+                        art.Mablag = System.Convert.ToInt64(AmountOf(art.Gimat, art.Tedad1));
                         
                         art.Gimat = Math.Round(System.Convert.ToDouble(art.Mablag) / art.Tedad1, 8); 
                         // Each changed article adds one UPDATE to a single batch, and MablagMande
@@ -296,6 +388,8 @@
         private void dgvList_OnCellTextChange(DataGridViewCellEventArgs e) {
             if (e.ColumnIndex == clmnGimatNew.Index && this.dgvList.Rows[e.RowIndex].Tag is CL.EntityClasses.KharidForush.FaktorQimatGozariBargeAnbar) {
                 (this.dgvList.Rows[e.RowIndex].Tag as CL.EntityClasses.KharidForush.FaktorQimatGozariBargeAnbar).GimatNew_Anbar = dgvList.ReturnValueCell(e).ToDecimal();
+                MarkPriceChange(this.dgvList.Rows[e.RowIndex]);
+                ShowChangeSummary();
             }
         }
         #endregion
